The player beam only starts pulling an enemy at the moment the enemy enters it while the beam is shown. If an enemy is already inside when the player starts holding the beam, or the player lets go and presses again before the enemy leaves, the enemy just keeps walking. While the beam is hidden, every enemy inside is also pushed back to walking on every physics step. Any enemy inside the shown beam should be pulled up and captured, however the beam and enemy got there. Hiding the beam should let a pulled enemy go once.

Today the pull is tied to one event. OnTriggerEnter stops the enemy, switches it to Pullup and sets the Once wrap mode, but only if the beam renderer is enabled at that moment. OnTriggerStay then checks AnimationComplete on any Prefab inside the shown beam and captures it when the check is true. When the beam is hidden, it resets every Prefab inside to direction (1,0,0), the walk clip and Loop mode. OnTriggerExit does the same reset.

The cause is that nothing records which enemies are actually being pulled. The pull only starts in OnTriggerEnter, and enter fires once per overlap. Take an enemy that walks into the beam area while no input is held. Enter does nothing. When the player then presses, Stay finds the beam visible and asks AnimationComplete about the walk clip in Loop mode, which probably never reports completion. No Pullup ever plays, and the enemy walks on at (1,0,0) and leaves. A second case fails too. An enemy is halfway through Pullup and the player lets go for a few frames. The hidden-beam branch of Stay sets it walking. When the player presses again there is no new enter event, so the enemy stays walking through the beam and is never captured.

The hidden-beam branch has its own weakness. It runs on every physics step for every Prefab inside. So it calls SetDirection, SetAnimation("walk") and sets the wrap mode again and again, even on enemies that were never pulled. Whether SetAnimation restarts the clip each time depends on CharacterAnimation and still has to be checked. Either way, the work belongs to the moment of release, not to every frame.

I want the trigger to keep a small list of the enemies it has stopped and switched to Pullup. That needs System.Collections.Generic, so I add that import. Starting a pull and releasing an enemy each go into one private method. Today the release code appears word for word in both the hidden branch of Stay and in OnTriggerExit, and the start code lives only in Enter. With StartPull, ReleaseEnemy and a BeamVisible check, the three trigger callbacks become short decisions about state.

With the list, the rules are plain. Enter starts a pull when the beam is visible, as it does today. Stay with a visible beam starts a pull for any Prefab not yet in the list. That covers both failing cases: the enemy that came in while the beam was hidden, and the one released by a short gap in input. It then returns for that step, so completion is never asked about a clip that Stay only just set. For an enemy already in the list, Stay checks AnimationComplete exactly as before. If it is done, the enemy is removed from the list first. Then the existing capture runs unchanged: the counters drop before Spawn, score and dinoscore are added, and the object is destroyed. With the beam hidden, Stay releases only enemies in the list, which happens once, because ReleaseEnemy removes the enemy. Exit still releases every Prefab, as now, so an enemy leaving the beam always walks on along +x.

I considered a simpler fix that reacts to the beam renderer going from disabled to enabled in Update and re-pulls everything inside. The trigger has no list of what overlaps it, though, so that would need the same bookkeeping plus an overlap query. Stay already hands us each overlapping collider every step, so deciding per enemy there is the natural place. I also considered asking CharacterAnimation which clip is playing instead of keeping a list. That would rest on an interface I can only guess at, while the list rests only on calls this script already makes.

There are some edge cases. An enemy may be destroyed by something else while inside the beam. Exit probably does not fire then, so its entry would stay in the list as a destroyed object. StartPull clears entries that compare equal to null before adding, which keeps the list small, and it never adds the same enemy twice. Destroyed entries do no other harm, because Contains is only ever asked about live objects. The capture path removes the enemy before Destroy, so it never leaves a stale entry. Enter and Stay in the same step are safe: Enter adds the enemy, and Stay then finds it in the list and only checks completion.

A hidden beam now leaves alone an enemy that was never pulled. Such an enemy entered while the beam was hidden, so Enter never changed its direction or clip. It is presumably still walking along +x with its loop, so skipping the per-frame reset changes nothing visible for it.

The behaviour callers rely on does not change. Other code reads levelName from this component and sets it when it builds the scene. That field, its type and the Start lookups stay as they are. The scoring order, the counter updates, and the name checks against "1_" through "5_" are kept line for line.

Two worked examples show the difference. In the first, an enemy named with "3_" is inside when the player starts holding input. Today it walks out and dinoscore[2] stays the same. With the list, the next Stay stops it and plays Pullup once. A later Stay sees the clip complete, and then TotalEnemiesInLevel and currentEnemiesOnScreen each drop by one, Spawn runs, its score is added and dinoscore[2] goes up by one. In the second, an enemy is mid-pull and input is released for three steps and then pressed again. Today it is reset three times and then walks through. With the list, it is released on the first hidden step, left alone on the next two, and a fresh Pullup starts on the first visible step.

A test should cover both examples. It should also check that the walk reset runs once, not once per step, while the beam is hidden. It should check that Exit still sets direction (1,0,0) with Loop, and that an enemy pulled, released and pulled again is captured exactly once. The header comment claims the pull begins on entering, so I rewrite it to describe the new rules. I also move the note about PlayerBeam holding its renderer enabled only while input is held onto the visibility check.

@@ -1,10 +1,13 @@
 /*
- * Lets the visible player beam pull up enemies tagged Prefab. On entering, an enemy stops and
- * plays Pullup once. Once that clip finishes inside the beam, the enemy is removed from the level
- * counts, its score and kind are added, a replacement is spawned and it is destroyed. If the beam
- * is hidden or the enemy leaves, it walks along +x again with a looping clip.
+ * Lets the visible player beam pull up enemies tagged Prefab. An enemy inside the visible beam
+ * stops and plays Pullup once, whether it entered while the beam was shown or the beam was shown
+ * while it was already inside. Once that clip finishes inside the beam, the enemy is removed from
+ * the level counts, its score and kind are added, a replacement is spawned and it is destroyed. If
+ * the beam is hidden or the enemy leaves, it is released once and walks along +x again with a
+ * looping clip; showing the beam again starts a fresh pull.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PullAnimTrigger : MonoBehaviour {
 
@@ -13,6 +16,8 @@
 	public string levelName;
 	SpawnCharacters spawnScript;
 	LevelScore levelScoreScript;
+	// Enemies currently stopped and playing Pullup inside the beam.
+	List<GameObject> pullingEnemies = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -23,27 +28,29 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		// PlayerBeam enables this renderer only while input is held.
-		if(playerBeam && playerBeam.renderer.enabled == true && other.gameObject.CompareTag("Prefab"))
-		{
-			ConstantVelocity constantMovementScript = (ConstantVelocity)other.gameObject.GetComponent("ConstantVelocity");
-			constantMovementScript.SetDirection(new Vector3(0,0,0));
-			CharacterAnimation animationscript = (CharacterAnimation)other.gameObject.GetComponent("CharacterAnimation");
-			animationscript.SetAnimation("Pullup");
-			other.gameObject.animation.wrapMode = WrapMode.Once;
-		}
+		if(BeamVisible() && other.gameObject.CompareTag("Prefab"))
+			StartPull(other.gameObject);
 	}
 
 	void OnTriggerStay(Collider other) {
-		if(playerBeam && playerBeam.renderer.enabled == true)
+		if(BeamVisible())
 		{
 			if(other.gameObject.CompareTag("Prefab"))
 			{
+				// An enemy that was walking when the beam came on starts its pull here.
+				if(!pullingEnemies.Contains(other.gameObject))
+				{
+					StartPull(other.gameObject);
+					return;
+				}
+
 				CharacterAnimation animationscript = (CharacterAnimation)other.gameObject.GetComponent("CharacterAnimation");
 				
-				// Completion relies on the Once wrap mode set on entry.
+				// Completion relies on the Once wrap mode set by StartPull.
 				if(animationscript.AnimationComplete()==true)
 				{
+					pullingEnemies.Remove(other.gameObject);
+
 					// Both counters drop before Spawn, so it sees the freed slot and the reduced
 					// total.
 					spawnScript.TotalEnemiesInLevel--;
@@ -76,25 +83,42 @@
 		}
 		else
 		{
-			if(other.gameObject.CompareTag("Prefab"))
-			{
-				ConstantVelocity constantMovementScript = (ConstantVelocity)other.gameObject.GetComponent("ConstantVelocity");
-				constantMovementScript.SetDirection(new Vector3(1,0,0));
-				CharacterAnimation animationscript = (CharacterAnimation)other.gameObject.GetComponent("CharacterAnimation");
-				animationscript.SetAnimation("walk");
-				other.gameObject.animation.wrapMode = WrapMode.Loop;
-			}
+			// Released once when the beam is hidden, so the walk reset does not repeat every step.
+			if(other.gameObject.CompareTag("Prefab") && pullingEnemies.Contains(other.gameObject))
+				ReleaseEnemy(other.gameObject);
 		}
 	}
 
 	void OnTriggerExit(Collider other) {
 		if(other.gameObject.CompareTag("Prefab"))
-		{
-			ConstantVelocity constantMovementScript = (ConstantVelocity)other.gameObject.GetComponent("ConstantVelocity");
-			constantMovementScript.SetDirection(new Vector3(1,0,0));
-			CharacterAnimation animationscript = (CharacterAnimation)other.gameObject.GetComponent("CharacterAnimation");
-			animationscript.SetAnimation("walk");
-			other.gameObject.animation.wrapMode = WrapMode.Loop;
-		}
+			ReleaseEnemy(other.gameObject);
+	}
+
+	bool BeamVisible() {
+		// PlayerBeam enables this renderer only while input is held.
+		return playerBeam && playerBeam.renderer.enabled == true;
+	}
+
+	void StartPull(GameObject enemy) {
+		// Drop entries for enemies destroyed elsewhere while inside the beam.
+		pullingEnemies.RemoveAll(item => item == null);
+		if(!pullingEnemies.Contains(enemy))
+			pullingEnemies.Add(enemy);
+
+		ConstantVelocity constantMovementScript = (ConstantVelocity)enemy.GetComponent("ConstantVelocity");
+		constantMovementScript.SetDirection(new Vector3(0,0,0));
+		CharacterAnimation animationscript = (CharacterAnimation)enemy.GetComponent("CharacterAnimation");
+		animationscript.SetAnimation("Pullup");
+		enemy.animation.wrapMode = WrapMode.Once;
+	}
+
+	void ReleaseEnemy(GameObject enemy) {
+		pullingEnemies.Remove(enemy);
+
+		ConstantVelocity constantMovementScript = (ConstantVelocity)enemy.GetComponent("ConstantVelocity");
+		constantMovementScript.SetDirection(new Vector3(1,0,0));
+		CharacterAnimation animationscript = (CharacterAnimation)enemy.GetComponent("CharacterAnimation");
+		animationscript.SetAnimation("walk");
+		enemy.animation.wrapMode = WrapMode.Loop;
 	}
 }
